The defect-display code is hard to change safely. The shape builder's per-defect lambda mixes the colour and fill decision with a long run of near-identical "if flag, append a space and a value" blocks, so a new label part means copying another block and hoping the order and spacing stay right. The indicator splitter writes the "turn the collected values into an indicator and start over" step twice. The aim is to write each of these once, with every label, colour, fill and indicator coming out exactly as today.

GenerateDefectsDisplay builds one PolygonResultDisplay per defect inside a single Select lambda. The lambda first looks up a defect definition across all nets by ShowName and picks colour and fill from it, defaulting to red and filled. It then overrides both with lime and unfilled when FinalResult is OK. After that it builds the label text through six separate if blocks, and finally falls back to the class name when the label is blank. Only after all of that does it create the shape and hide "OK" classes. The style decision and the label are independent concerns packed into one long lambda body.

The label blocks are the clearest repetition. Four of them have the same shape: test a flag on DefectDisplayOption and append a space followed by one formatted value. The fifth, the attach-info part, differs only in that its condition also requires non-blank AttachInfo. The name part is the odd one out, because it is appended without a leading space. That quirk is why a label with the name switched off starts with a space. I want to keep that quirk, since callers draw these strings and it is documented in the existing comment.

I plan to turn the five space-prefixed parts into a small ordered table of (IsShown, Text) pairs and walk it once. The name part seeds the label when IsShowDefectName is on. The text of each entry is a Func<string>, not an eagerly formatted string. The current code never touches u.Rect, u.AreaInActual and the other fields unless their flag is on, and I do not want to start evaluating them when the flag is off. With lazy Func entries, formatting happens only for shown parts, as today. The order in the table matches the current order: area, area in mm, location, probability, attach info.

I also considered a plain list of strings joined by spaces. That looks tidier, but it would drop the leading space when the name is off, which changes visible text. Appending $" {text}" per shown part, on top of the optional name, keeps the exact current output. Here is a worked example. Take "Scratch" with area 123.4 and probability 0.876, with name, area and probability on. Today this gives "Scratch 123 0.88". The table walk seeds "Scratch", appends " 123", then " 0.88", and gives the same string. With the name off and only area on, today's code gives " 123", and so does the new code.

Null handling must match too. Today attachInfo starts as "" and `+= u.ClassName` with a null class name leaves "". In the new code the seed is `option.IsShowDefectName ? defect.ClassName : ""`, which can be null. But `null + " x"` is " x" in C#, and string.IsNullOrWhiteSpace treats null like blank. So the final fallback to ClassName behaves the same. The attach-info condition moves into the table entry unchanged: IsShowAttachInfo and AttachInfo not blank. Its text is AttachInfo itself, so the appended " {AttachInfo}" is identical.

The colour decision becomes a separate instance method returning a (Color, bool) tuple. It must be an instance method because it reads IConfig. I keep the lookup in the same order as today: the SelectMany/FirstOrDefault over IConfig.NetCollections runs first, and the OK check comes after it. Short-circuiting on OK before the lookup would be slightly cheaper. But it would also stop a broken NetCollections from throwing for OK defects, and a pure refactor should not change when exceptions surface. So for an OK defect the method still performs the lookup and then returns lime and unfilled. Otherwise it returns the definition's DisplayColor and IsFilled, or red and filled. This is the same precedence the two if blocks encode today.

The lambda shrinks to deconstructing that tuple, asking for the label, creating the shape, setting State and hiding "OK" classes. The last two steps stay in place. The comments that described the lookup, the override and the label format move onto the new methods' summaries, so nothing in the lambda keeps describing code that has left it. GenerateDefectsDisplay keeps its public signature. The cropping evaluation and synchronous detection paths call it with (defects, fontSize, option) and must keep getting identical shape lists.

GetIndicators has its own repetition. Both the separator branch inside ForEach and the trailing `temp.Count > 0` block call IndicatorFactory.GetIndicatorByTuple on a copy of temp and add the result to defects. The separator branch then also replaces temp. A local function inside the method that adds the indicator and resets temp covers both sites. Resetting after the final group is harmless, because nothing reads temp afterwards. The ForEach lambda and the local function capture the same temp variable, so reassigning it in either place is seen by both.

The existing code passes `new List<double>(temp)` and then immediately assigns a fresh list to temp. The old list is never mutated again, so the defensive copy protects nothing. Handing temp itself to the factory and then replacing it is equivalent, even if the factory keeps the reference. For [1, 2, -999, 3, 4] the values 1 and 2 are collected, the separator turns [1, 2] into an indicator, and 3 and 4 are flushed at the end as [3, 4]. That is the same two indicators as today. Two separators in a row still pass an empty list to the factory, because the local function does not check the count. Only the trailing call is guarded by `temp.Count > 0`, exactly as now. An input with no separator, such as [5, 6], still yields a single indicator from the final flush.

No caller-visible names change. DetectionDisplay, FillSpecs, FillSpecResults and GetIndicators keep their signatures, and the detection-with-image-set path keeps calling GetIndicators with a shape list and the OUTPUT_Indicators tuple. The new helpers are private, so subclasses such as the paddle driver see nothing new. Func and the value-tuple syntax need no extra import: the file already relies on implicit usings for List, LINQ and Thread, and Func lives in System.

A test should pin the label strings for several flag combinations: name plus area plus probability, name off with one part on (the leading space), every flag off (class name fallback), and attach info on with blank AttachInfo (no trailing space). It should also pin colour and fill for a defect with a matching definition, one without, and one with an OK FinalResult whose definition says otherwise. For GetIndicators it should check the number of indicators for [1, 2, -999, 3, 4], for a tuple with no separator, for a trailing separator, and for two adjacent separators.

@@ -112,57 +112,8 @@
         }
         var defectsToUI = defectsInOriginImage.Select(u =>
         {
-            // Takes the first definition, across all nets, whose ShowName equals the class name;
-            // without one the shape stays red and filled.
-            var defDefine = IConfig.NetCollections.SelectMany(d => d.DefectList).FirstOrDefault(d => d.ShowName == u.ClassName);
-            var color = Color.Red;
-            var isFilled = true;
-            if (defDefine != null)
-            {
-                color = defDefine.DisplayColor;
-                isFilled = defDefine.IsFilled;
-            }
-
-            // An OK final result overrides any definition colour with a lime outline.
-            if (u.FinalResult == ResultState.OK)
-            {
-                color = Color.Lime;
-                isFilled = false;
-            }
-            // Parts are appended in a fixed order, each after a space. With name, area and
-            // probability on, "Scratch" of area 123.4 and probability 0.876 gives "Scratch 123
-            // 0.88"; with the name off the text starts with a space.
-            string attachInfo = "";
-            if (defectDisplayOption.IsShowDefectName)
-            {
-                attachInfo += u.ClassName;
-            }
-            if (defectDisplayOption.IsShowDefectArea)
-            {
-                attachInfo += $" {u.Area:f0}";
-            }
-            if (defectDisplayOption.IsShowDefectAreaInMM)
-            {
-                attachInfo += $" {u.AreaInActual:f2}";
-            }
-            if (defectDisplayOption.IsShowDefecLocaiton)
-            {
-                attachInfo += $" {u.Rect.X:f0}-{u.Rect.Y:f0}";
-            }
-            if (defectDisplayOption.IsShowProbability)
-            {
-                attachInfo += $" {u.Probability:f2}";
-            }
-            if (defectDisplayOption.IsShowAttachInfo && string.IsNullOrWhiteSpace(u.AttachInfo) == false)
-            {
-                attachInfo += $" {u.AttachInfo}";
-            }
-            // When every flag is off, or only empty parts were added, the class name is used as
-            // the label.
-            if (string.IsNullOrWhiteSpace(attachInfo))
-            {
-                attachInfo = u.ClassName;
-            }
+            var (color, isFilled) = GetDefectStyle(u);
+            var attachInfo = BuildDefectLabel(u, defectDisplayOption);
             var shape = new PolygonResultDisplay(u, attachInfo, color, isFilled, fontSize);
             shape.State = ElementState.Normal;
             // ToUpper makes the match case-insensitive, so "ok" is hidden too; hidden shapes are
@@ -179,6 +130,53 @@
     }
 
     /// <summary>
+    /// Takes the first definition, across all nets, whose ShowName equals the class name; without
+    /// one the shape stays red and filled. An OK final result overrides any definition colour with
+    /// a lime outline.
+    /// </summary>
+    private (Color Color, bool IsFilled) GetDefectStyle(DefectDetail defect)
+    {
+        var defDefine = IConfig.NetCollections.SelectMany(d => d.DefectList).FirstOrDefault(d => d.ShowName == defect.ClassName);
+        if (defect.FinalResult == ResultState.OK)
+        {
+            return (Color.Lime, false);
+        }
+        if (defDefine != null)
+        {
+            return (defDefine.DisplayColor, defDefine.IsFilled);
+        }
+        return (Color.Red, true);
+    }
+
+    /// <summary>
+    /// Parts are appended in a fixed order, each after a space. With name, area and probability
+    /// on, "Scratch" of area 123.4 and probability 0.876 gives "Scratch 123 0.88"; with the name
+    /// off the text starts with a space. When every flag is off, or only empty parts were added,
+    /// the class name is used as the label.
+    /// </summary>
+    private static string BuildDefectLabel(DefectDetail defect, DefectDisplayOption option)
+    {
+        // Each part is formatted only when its flag is on.
+        var parts = new (bool IsShown, Func<string> Text)[]
+        {
+            (option.IsShowDefectArea, () => $"{defect.Area:f0}"),
+            (option.IsShowDefectAreaInMM, () => $"{defect.AreaInActual:f2}"),
+            (option.IsShowDefecLocaiton, () => $"{defect.Rect.X:f0}-{defect.Rect.Y:f0}"),
+            (option.IsShowProbability, () => $"{defect.Probability:f2}"),
+            (option.IsShowAttachInfo && string.IsNullOrWhiteSpace(defect.AttachInfo) == false, () => defect.AttachInfo),
+        };
+        string label = option.IsShowDefectName ? defect.ClassName : "";
+        foreach (var part in parts)
+        {
+            if (part.IsShown)
+            {
+                label += $" {part.Text()}";
+            }
+        }
+        return string.IsNullOrWhiteSpace(label) ? defect.ClassName : label;
+    }
+
+    /// <summary>
     /// Virtual, so subclasses can replace the handling; otherwise it only raises OnDetectionDisplay
     /// when a handler is attached.
     /// </summary>
@@ -218,6 +216,12 @@
         {
             var doubleTuples = HalconHelper.HTupleToDouble(indicatorTuples);
             List<double> temp = new List<double>();
+            // Turns the values collected so far into one indicator and starts a new group.
+            void AddIndicator()
+            {
+                defects.Add(IndicatorFactory.GetIndicatorByTuple(temp));
+                temp = new List<double>();
+            }
             doubleTuples.ForEach(u =>
             {
                 // -999 separates groups. For example, [1, 2, -999, 3, 4] yields indicators from
@@ -228,17 +232,14 @@
                 }
                 else
                 {
-                    var indicator = IndicatorFactory.GetIndicatorByTuple(new List<double>(temp));
-                    defects.Add(indicator);
-                    temp = new List<double>();
+                    AddIndicator();
                 }
             });
             // Values after the last separator, or a tuple with no separator at all, still form a
             // final indicator.
             if (temp.Count > 0)
             {
-                var indicator = IndicatorFactory.GetIndicatorByTuple(new List<double>(temp));
-                defects.Add(indicator);
+                AddIndicator();
             }
         }
     }
